Once a store account has been created or loaded, it stays in the shared Accounts dictionary for the life of the process. When a store is deleted or its key stops being a delivery-service provider, its Provider lingers there. Code that scans Accounts, such as the helper that picks a primary account, can then pick a store that no longer exists. Callers need a supported way to drop one account by its registry key, or every account under a parent key. Loading a key that is no longer of this provider type should also drop any account recorded for it earlier.

Today the factory has exactly two places that touch Accounts, and both only write to it. Load and Create each end with an indexer assignment keyed by the registry key's full name, so an entry is added or replaced but never taken away. The doc comment calls the dictionary "the accounts created or loaded so far", and the comment on Static says that re-running InitStaticReference replaces the factory while Accounts keeps its entries. The dictionary is static and outlives any single factory, so anything put in it stays until the process ends.

This matters because other code treats Accounts as the live set of stores. The utility helper that picks a primary account runs FirstOrDefault over Accounts.Values, so a Provider for a store the user has deleted can still be chosen. Load's own comment says that a null return means the caller "should discard it". But when Load returns null for a key that is not of type PROVIDER_TYPE, it leaves alone any entry that an earlier Load of the same key recorded. The caller is told to discard the account while the factory keeps it.

I see two needs here. Callers that delete a store, or a whole stores key, need a way to tell the factory to forget the matching accounts. Load also has to stay consistent with its return value. If a key is no longer a DS provider, whether its "type" value is missing, not a string, or some other string, then no account should stay recorded under its name.

For the explicit path I am adding static removal methods, because Accounts itself is static and the removal has nothing to do with a particular factory's web-service stacks. RemoveAccount comes in three forms: one taking the key name as a string, one taking an IRegistryKey, and one taking a Win32 RegistryKey. That follows the file's habit of a live-registry overload next to the abstracted one. The key overloads just pass key.Name to the string form, and a null key gives null. The method returns the Provider it removed, or null if nothing was recorded. Callers can then do any further cleanup on that Provider themselves. I do not guess here what that cleanup would be.

I thought about also deleting the registry subkey inside RemoveAccount. The only key operations this file uses are GetValue, SetValue, CreateSubKey, GetSubKeyNames and Name, and I do not want to rely on a delete operation I have not seen used. Keeping the factory's job to bookkeeping is also clearer: whoever deletes the key decides how. So the new methods never touch the registry, and their doc comments say so.

Case is the one subtle point. Registry key names ignore case, but Accounts is a ConcurrentDictionary built with the default comparer, so its keys are case-sensitive. I do not want to change that comparer. It is a stored behavior that other code may depend on, and it would change lookups elsewhere. Instead, RemoveAccount first tries an exact TryRemove, which covers the normal case where the name comes from the same key object that Load or Create used. Only if that misses does it search Accounts.Keys with OrdinalIgnoreCase and remove the first match. Take one example: Accounts holds "Root\Stores\Work". Today no call can remove it. With the new lines, RemoveAccount("root\stores\work") misses on the exact attempt, finds "Root\Stores\Work" in the case-insensitive pass, removes it and returns its Provider. RemoveAccount("Root\Stores\Other") finds nothing either way and returns null.

The second explicit method, RemoveAccountsUnder, takes a parent key name and drops every account whose name lies below it. This is for the case where a whole stores key goes away. The caller should not have to list its children, which may already be gone. The method trims any trailing backslash from the parent name and adds exactly one, then matches names that start with that prefix, ignoring case. The separator matters. With parent "Root\Stores" the prefix is "Root\Stores\", so "Root\Stores\Work" and "Root\Stores\Work1" match, while "Root\StoresOld\Work" does not. A plain StartsWith on "Root\Stores" would have removed that last one too. The method also leaves alone an entry named exactly "Root\Stores", since that is the parent key, not a store under it. It returns how many entries it removed, and an empty or null parent name removes nothing and returns 0.

For thread safety I take a snapshot of the matching keys with ToList before removing anything, and I remove each one with TryRemove. If another thread removes an entry first, TryRemove just returns false and that entry is not counted. Enumerating ConcurrentDictionary.Keys returns a snapshot, so the case-insensitive search in RemoveAccount is also safe against concurrent writes. In the worst case it misses an entry added during the search, which is the same result as if the removal had run a moment earlier.

Load gets one change, in the path that already returns null. Before returning, it now calls RemoveAccount(key.Name). Take a key "Root\Stores\Work" that was loaded as a DS provider and later had its "type" changed to something else. Today a second Load returns null and the old Provider stays in Accounts. With the new lines it still returns null, and the entry is gone. For a key that was never a provider, the call finds nothing and returns null, so an existing assertion that Load returns null for an unrelated key still holds. The early return for a null key stays as it is, since there is no name to remove. The DS path is unchanged: it still assigns through the indexer and returns the new Provider.

Create needs no change. It always writes "type" first and then assigns its Provider under the new subkey's name. MakeUniqueId picks that name from the subkeys that actually exist under the parent, so creating the same name twice still gives "Work" and then "Work1". If a stale entry still exists for a key name that was deleted from the registry and then reused, Create's indexer assignment replaces it, as it does today.

RemoveAccount logs through Tracer.DServices.Trace, as Create already does, but only when it actually removes something. The regular Load path, which now calls it for every non-DS key, therefore produces no trace noise.

The comments that the new behavior would make false need updating. The file header says that Load and Create record the Provider in Accounts, and now also names the ways an entry leaves. The Accounts doc comment no longer describes only what was created or loaded so far. The Static doc comment now says that entries persist across InitStaticReference calls until they are explicitly removed.

The tests should pin down a few things. Create two stores under one parent, call RemoveAccount on the first key and check that the returned Provider is the one Create returned and that Accounts no longer holds that name. A second call should return null. Removing by a name that differs only in case should succeed. RemoveAccountsUnder on the parent should return 2 and leave any entry under a sibling key whose name shares the prefix text but not the separator. Finally, load a DS key, overwrite its "type" with another string, load it again and check that the result is null and the entry is gone.

@@ -2,7 +2,8 @@
  * Creates and tracks delivery-service provider accounts that are stored as registry keys. The
  * constructor builds up to two authenticating web-service stacks once. Each Load or Create picks
  * one stack per account from the configuration flags and the account's cloud setting, wraps it in
- * a DeliveryServicesSet and records the new Provider in the shared Accounts dictionary. Overloads
+ * a DeliveryServicesSet and records the new Provider in the shared Accounts dictionary, from which
+ * RemoveAccount, RemoveAccountsUnder or a Load of a key no longer of this type drops it again. Overloads
  * that take Win32 registry keys wrap them for the live registry and delegate to the abstracted
  * overloads. URL checks go through a URL helper built over the primary stack, and Static stays
  * null until InitStaticReference runs.
@@ -39,12 +40,14 @@
 
         /// <summary>
         /// Set by InitStaticReference, and each call replaces the previous instance, while the
-        /// static Accounts dictionary keeps its entries.
+        /// static Accounts dictionary keeps its entries until they are removed explicitly.
         /// </summary>
         public static ProviderFactory Static { get; private set; }
 
         /// <summary>
-        /// The accounts created or loaded so far, by the full name of their registry key.
+        /// The accounts created or loaded so far, by the full name of their registry key. An entry
+        /// stays until RemoveAccount or RemoveAccountsUnder drops it, or until Load finds that its
+        /// key is no longer of type PROVIDER_TYPE.
         /// </summary>
         public static ConcurrentDictionary<string, Provider> Accounts { get; } = new ConcurrentDictionary<string, Provider>();
 
@@ -99,7 +102,10 @@
                 return Accounts[key.Name] = new Provider(state, key, providerRegistryConfig, new DeliveryServicesSet(authenticatingWebService));
             }
 
-            // null means the IProviderFactory's Static reference should discard it
+            // The key is not (or is no longer) a provider of this type, so an account recorded for
+            // it by an earlier Load is dropped as well; null means the IProviderFactory's Static
+            // reference should discard it
+            RemoveAccount(key.Name);
             return null;
         }
 
@@ -187,6 +193,80 @@
             return currentId;
         }
 
+        /// <summary>
+        /// Drops the account recorded for the given live registry key from Accounts. The registry
+        /// itself is not touched.
+        /// </summary>
+        /// <returns>The Provider that was recorded for the key, or null if there was none.</returns>
+        public static Provider RemoveAccount(Microsoft.Win32.RegistryKey key)
+        {
+            return key == null ? null : RemoveAccount(key.Name);
+        }
+
+        /// <summary>
+        /// Drops the account recorded for the given registry key from Accounts. The registry itself
+        /// is not touched.
+        /// </summary>
+        /// <returns>The Provider that was recorded for the key, or null if there was none.</returns>
+        public static Provider RemoveAccount(IRegistryKey key)
+        {
+            return key == null ? null : RemoveAccount(key.Name);
+        }
+
+        /// <summary>
+        /// Drops the account recorded under the given full key name from Accounts. The exact name
+        /// is tried first; since registry key names ignore case, a name differing only in case
+        /// also matches. The registry itself is not touched.
+        /// </summary>
+        /// <returns>The Provider that was recorded for the key, or null if there was none.</returns>
+        public static Provider RemoveAccount(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+
+            Provider removed;
+            string recorded = keyName;
+            if (!Accounts.TryRemove(recorded, out removed))
+            {
+                recorded = Accounts.Keys.FirstOrDefault(k => string.Equals(k, keyName, StringComparison.OrdinalIgnoreCase));
+                if (recorded == null || !Accounts.TryRemove(recorded, out removed))
+                {
+                    return null;
+                }
+            }
+
+            Tracer.DServices.Trace("Removed account {0}", recorded);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every account whose key lies below the given parent key, ignoring case. An entry
+        /// named exactly like the parent is kept. The registry itself is not touched.
+        /// </summary>
+        /// <returns>The number of accounts removed.</returns>
+        public static int RemoveAccountsUnder(string parentKeyName)
+        {
+            if (string.IsNullOrEmpty(parentKeyName))
+            {
+                return 0;
+            }
+
+            // The separator is part of the prefix, so a sibling such as "StoresOld" does not match
+            // a parent named "Stores".
+            string prefix = parentKeyName.TrimEnd('\\') + "\\";
+            int count = 0;
+            foreach (string name in Accounts.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                if (RemoveAccount(name) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool ValidateURLFormat(string configURL)
         {
             // Create calls this to reject a configURL before any registry change.
